Building the custom join rule parameters more than once leaves leftovers behind. Each repeat adds another "-- Select --" entry to the available configurations, another connection parameter, and one more reaction to every database change. On trimmers it also repeats the extension rules and their consistency check. The user then faces duplicate rows and cannot tell which copy counts.

A repeated build should leave what a single build leaves: one placeholder, one set of rules, one reaction per change. It should show the values the connection holds at that moment. The result of a first build must stay as it is.

CreateCustomJoinRuleParameters accumulates in three places. It inserts a placeholder at index 0 of AllAvailableConfigurations, adds a parameter named customJoinRuleParameter to RuleParameters, and subscribes JoinConfigurationInDatabaseChanged to the JoinDatabaseConfigurationChanged event. None of these steps looks at what an earlier call did, and the present comment beside the subscription admits that each call adds another subscription and possibly another placeholder. The method reads like something that sets up a state, but in fact it piles one state on top of the other.

The trimmer override makes it worse. It adds its own rules ahead of the base call, starting with the one whose name ends in extendHeaderSillIfAvailableRule, and afterwards attaches PropertyChangedMy to both the item collection and RuleParameters. A second call therefore gives two parameters with the same name and two attached handlers on each source. Any lookup by name probably returns the first match, so a value the user changes on the second copy would most likely never reach the connection.

A concrete case makes the damage clear. I take a connection whose list holds configurations A and B, and build twice with a placeholder offered each time. Under the present lines the list goes from A, B to Select, A, B and then to Select, Select, A, B. RuleParameters ends up with two customJoinRuleParameter entries that both carry the same connection, and one published database change calls the handler twice.

With the new lines the first build gives the same Select, A, B. The second build walks the list from the end, removes the entry whose GUID is "-1", and inserts the fresh placeholder, so the list is again Select, A, B. The old connection parameter is taken out just before the new one is added, and the handler is unsubscribed before it is subscribed, so one change leads to one call.

I considered simply returning early when the parameters already exist. That would be shorter, but it would be wrong here, because the method takes a ConfigurationType and a BeamTypesCahce, and a caller that builds again with other arguments must get parameters that match them. The placeholder is also converted from the connection as it stands at that moment, so keeping an old one could offer an outdated state. Replacing is the safer meaning.

Clearing RuleParameters at the top of the base method is also tempting and also wrong. The trimmer class adds its rules before it calls the base, so a clear there would throw away rules that are only moments old. Other classes derive from CustomJoinVmBase too, and some override this method, so they may well use the same order. For that reason each class takes back only what it added itself: the base remembers one parameter in _connectionParameter, and the trimmer class remembers its own rules in _extensionRules.

For the placeholder I go by GUID rather than by a remembered reference. The list hangs on the connection's UiData, not on the view model, so a second view model built over the same connection would meet a placeholder it has never seen itself. The value "-1" is already what marks that entry, and giving it the name SelectPlaceholderGuid keeps the assignment and the search together. The backward loop keeps the remaining indexes valid while entries are removed.

The subscription needs little. Prism's Unsubscribe with a handler removes a matching subscription and does nothing when there is none, so the first build is unaffected. It works per view model, because the delegate includes its target. A second view model on the same connection therefore still has its own subscription, which is right as long as both are alive.

The item listener on the trimmer side needs more care, since the attached delegate is the weak wrapper from MakeWeakSpecial and not PropertyChangedMy itself. Subtracting PropertyChangedMy from the items would remove nothing. I therefore keep the wrapper and store an action that detaches it. That action holds on to the collection it was attached to, because Definition.Items may point to a different collection by the next build. The present lambda reads the collection through _customConnection at the time it runs, which would miss the old one in that case.

Order matters during a trimmer rebuild. RemovePreviousBuild detaches both listeners before it removes any rule, so the consistency check does not run over a half-empty set. Then firstRule records how many parameters are left, the rules are appended, and everything from that position on is stored as this build's rules. On a second build the old connection parameter is still in the collection at that point, ahead of firstRule, so it is not mistaken for a rule. The base call then removes it and puts the new one at the end, which gives the same order as a first build.

Values need one honest remark. The visible rule takes its value from _customConnection.ExtendSillAndHeaderIfAvailable, so a rebuild shows what the connection holds. If a user has ticked a rule and nothing has copied it back, rebuilding drops that tick along with the old parameter. Today the old parameter would stay beside a new one with a different value, which is no better, since only one of them can be right. A caller that wants to keep pending values has UpdateCustomJoinParameters for that, and the task says plainly that the connection decides.

Two limits remain. The search for old placeholders runs only where a new one is inserted, so a rebuild that offers none leaves an earlier entry in the list; that is a single leftover and not a growing number, and I prefer it to touching the list on a path that does not use it today. Also, if the placeholder happens to be the selected entry when it is replaced, the bound selection may need a look in the dialog, and that still has to be checked.

Callers should notice nothing on the normal path. VerticalStudsFrameInfo creates a CustomJoinVmBase and copies its RuleParameters into its own collection, and CustomTrimmerLeftAndRightVm creates one trimmer view model per side; both get the same parameters in the same order from a first build. No public or protected member changes its name or signature, and everything new is private. Subclasses elsewhere that append their own rules still have to take those back themselves when they are rebuilt.

A test should build the base view model twice on one connection and check that exactly one configuration has GUID "-1", that it sits at index 0, and that one parameter is named customJoinRuleParameter. For the trimmer it should check that the names after two builds equal the names after one, in the same order, and that a flag changed on the connection between the builds shows up in the second. A further case should replace Definition.Items between builds and confirm that changes in the old collection no longer trigger the check. Publishing one matching database change after two builds should lead to one assignment.

@@ -60,6 +60,16 @@
         /// on to the connection definition.
         /// </summary>
         protected IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Marks the "-- Select --" entry in the configuration list, so that a later build can find
+        /// and replace the entry left by an earlier one.
+        /// </summary>
+        private const string SelectPlaceholderGuid = "-1";
+        /// <summary>
+        /// The connection parameter added by the latest CreateCustomJoinRuleParameters call; null
+        /// before the first one.
+        /// </summary>
+        private RuleParameterExtended _connectionParameter;
 
 /// <summary>
 /// Kept out of XML serialization; holds the parameters built by CreateCustomJoinRuleParameters,
@@ -156,11 +166,22 @@
                         CustomConnectionToConnectionWithTypesConverter.ConvertToWithTypes(_connection.Definition,
                             _connection.Definition, _connection);
                     cwt.ConfigurationName = Localization.GetString("listItemSelect", "-- Select --");
-                    cwt.GUID = "-1";
+                    cwt.GUID = SelectPlaceholderGuid;
 
                     cwt.IsConfigurationTypesValid = true;
 
-                    _connection.UiData.AllAvailableConfigurations.Insert(0, cwt);
+                    // The list belongs to the shared connection, so it may already hold the
+                    // placeholder of an earlier build, even one made by another view model. That
+                    // entry describes an older state and gives way to the new one.
+                    var configurations = _connection.UiData.AllAvailableConfigurations;
+                    for (int i = configurations.Count - 1; i >= 0; i--)
+                    {
+                        if ((configurations[i] as CustomConnectionBaseBase)?.GUID == SelectPlaceholderGuid)
+                        {
+                            configurations.RemoveAt(i);
+                        }
+                    }
+                    configurations.Insert(0, cwt);
                 }
 
                 _connection.Definition.Items.ForEachExt(x =>
@@ -209,11 +230,19 @@
                 RuleParameterExtended joinData = new RuleParameterExtended();
                 joinData.Name = "customJoinRuleParameter";
                 joinData.ValueObject = _connection;
+                // Only the parameter added here by an earlier build is taken out; subclasses may
+                // have put their own parameters into the collection just before this call.
+                if (_connectionParameter != null)
+                {
+                    RuleParameters.Remove(_connectionParameter);
+                }
                 RuleParameters.Add(joinData);
-                // Each call adds another subscription and, when the condition above holds, another
-                // placeholder entry.
-                _eventAggregator.GetEvent<JoinDatabaseConfigurationChanged>()
-                    .Subscribe(JoinConfigurationInDatabaseChanged);
+                _connectionParameter = joinData;
+                // Every Subscribe call counts separately, so the handler of an earlier build is
+                // removed first. On the first build there is none and Unsubscribe does nothing.
+                var configurationChanged = _eventAggregator.GetEvent<JoinDatabaseConfigurationChanged>();
+                configurationChanged.Unsubscribe(JoinConfigurationInDatabaseChanged);
+                configurationChanged.Subscribe(JoinConfigurationInDatabaseChanged);
             }
             catch
             {
@@ -314,6 +343,16 @@
         /// at construction.
         /// </summary>
         private readonly Func<bool> _hasKingsOnSide;
+        /// <summary>
+        /// The extension rules added by the latest build, without the connection parameter of the
+        /// base; empty before the first build.
+        /// </summary>
+        private RuleParameterExtended[] _extensionRules = new RuleParameterExtended[0];
+        /// <summary>
+        /// Detaches the consistency check from the item collection it was attached to, which may no
+        /// longer be the one in the definition; null while nothing is attached.
+        /// </summary>
+        private Action _detachItemsListener;
 
         public CustomTrimmerVmBase(CustomTrimmerConnection customConnection, bool extendEndsEnabled,
             StudType studType,bool isInstanceConfiguration,
@@ -337,12 +376,34 @@
         }
 
         /// <summary>
+        /// Takes back the listeners and extension rules of an earlier build. The listeners go
+        /// first, so removing the rules does not run the consistency check on an incomplete set.
+        /// </summary>
+        private void RemovePreviousBuild()
+        {
+            _detachItemsListener?.Invoke();
+            _detachItemsListener = null;
+            RuleParameters.PropertyChanged -= PropertyChangedMy;
+
+            foreach (RuleParameterExtended rule in _extensionRules)
+            {
+                RuleParameters.Remove(rule);
+            }
+            _extensionRules = new RuleParameterExtended[0];
+        }
+
+        /// <summary>
         /// Adds the extension rules before calling the base, so they come ahead of the connection
         /// parameter. After the base has filled the items, item changes and parameter changes both
-        /// rerun the consistency check.
+        /// rerun the consistency check. A repeated call replaces the rules of the earlier one and
+        /// takes their values from the connection again.
         /// </summary>
         public override void CreateCustomJoinRuleParameters(BeamTypesCahce beamCache,ConfigurationType ct, StructuralMaterialType mt, bool isReadOnly = true)
         {
+            RemovePreviousBuild();
+            // Everything appended from this position up to the base call is an extension rule.
+            int firstRule = RuleParameters.Count;
+
             // GroupName prefixes each parameter name, so every lookup below and in the update uses
             // GroupName plus the same suffix.
             RuleParameters.Add(RuleParameterExtended.CreateBooleanParameter(
@@ -390,8 +451,15 @@
                     _customConnection.ConnectToTopPlateIfTrimmerToSupportHeaderJoinsWithEndPoints, true, GroupName));
                 RuleParameters.Add(aInGroup);
             }
+            _extensionRules = RuleParameters.Skip(firstRule).ToArray();
             base.CreateCustomJoinRuleParameters(beamCache,ct, mt);
-            _customConnection.Definition.Items.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(PropertyChangedMy, h => _customConnection.Definition.Items.PropertyChanged -= h);
+
+            // The weak wrapper is what gets attached, so it has to be kept for detaching; the
+            // collection is held as well because the definition may receive another one later.
+            var items = _customConnection.Definition.Items;
+            PropertyChangedEventHandler itemsListener = EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(PropertyChangedMy, h => items.PropertyChanged -= h);
+            items.PropertyChanged += itemsListener;
+            _detachItemsListener = () => items.PropertyChanged -= itemsListener;
             RuleParameters.PropertyChanged += PropertyChangedMy;
 
             // Initial pass, so read-only states and values match the stored flags before any edit.
